When a stored alarm header cannot be turned back into an EventHeader, the caller gets a Serialization fault and nothing else. The log holds only the serializer's message, so the XML that caused the trouble, already fetched from the database, is lost. Let callers ask for the stored header XML itself, by integer alarm id or by header Guid, without it being deserialized. A failed query, a missing header or a bad connection should be reported there as it is when reading a header. Existing header reads must keep their results, fault types, fault messages and log texts.

Both Read methods do two jobs in one block. They run a stored procedure whose XML output parameter holds the header, and inside the same reader block they cast that value to a string, encode it as UTF-8 and pass it to DataContractSerializer. The string exists only as an argument to GetBytes, so once the serializer fails there is nothing left to return or look at.

The serializer's failure is caught right there. A SerializationException is logged with its message and replaced by an AlarmServiceFaultException of type Serialization. That tells a caller that the stored XML is bad, but not what it says, and the log line for this case does not even carry the id. Anyone who wants to inspect or export such a header has to go round this class and query the database directly.

The need is therefore access to a value the class already has. I add a ReadXml overload for each key, int and Guid, returning the string that the output parameter holds. The query code moves under ReadXml as it stands, and Read becomes a call to ReadXml followed by deserialization. That way the procedure call and its parameters exist once per key, and the two entry points cannot drift apart in how they fetch a header.

I considered attaching the XML to the Serialization fault or writing it to the log. The fault is built from a message and a fault type, and changing its text would alter what existing callers receive. Logging the whole header would put potentially large content into the error log on every failure, and would still not help a caller who wants the text of a header that is perfectly readable. A separate method leaves the existing contract alone and makes the raw text something one asks for.

I also considered folding the int and Guid queries into one shared routine. They differ in procedure name, parameter type and the way the id is written to the log, so it is possible, but it is not needed to expose the XML. It would turn a small feature into a wider rewrite of the database code. The only part I share is the deserialization, which is the same for both keys.

Splitting the work means looking closely at the catch blocks. Today the outer catch has to let an AlarmServiceFaultException through, because the inner catch throws one from within the same try. After the split, the try in ReadXml covers only the execution of the command, the closing of the reader and the cast, none of which raises that fault. The rethrow test no longer has a purpose, so I drop it and correct the comments that describe it.

There is a less obvious path to preserve. At present, if deserialization fails with something other than a SerializationException, such as an InvalidDataContractException, the outer catch logs it with the id and reports DbRead. Once deserialization leaves that try, such an exception would reach the caller raw. The shared helper therefore has a second catch which writes the same log text and throws the same DbRead fault. That is the only reason it takes the id, already formatted as text by each Read.

The order of the two catch clauses in the helper matters only in the usual sense that the specific one comes first. The Serialization fault thrown from the first clause is not picked up by its sibling, so it reaches the caller as it is, just as it does today through the explicit rethrow.

Take alarm id 42 with an output value that is well-formed XML but has a root element the serializer does not expect, say a single element named Other. Under the present lines Read(42) fails in ReadObject, logs "Failed to deserialize header from database. Exception: " plus the serializer's message, and throws "Reading header failed" with type Serialization. Under the new lines Read(42) does the same, while ReadXml(42) returns the string with the Other element in it, since nothing on that path parses it.

Now take id 7 where the procedure leaves the output unset. The value is DBNull, and the cast to string throws an InvalidCastException. Today that is logged as "Failed to read header from database with id = 7. Exception: " plus the cast message, and becomes a DbRead fault. After the change the cast sits in ReadXml under the same catch, so Read(7) and ReadXml(7) both end in that same log text and fault. I keep that rather than returning null from ReadXml, because a null would give a missing header two different meanings depending on which method was called.

An unusable connection also behaves alike in both. The branch that throws "Database connection fault" with type DbConnection stays in the query part, ahead of the return, so ReadXml raises it directly and Read passes it on. Read does not wrap its call to ReadXml in a try of its own, so no fault is logged twice or converted into another type.

One timing detail does shift: deserialization now runs after the using block around the connection has ended, instead of while the connection is still open. The string is fully in memory by then, so the serializer needs nothing from the database. If anything this is a small gain, because the connection is no longer held while the header is rebuilt.

The returned text is whatever the output parameter yields as a string, with no parsing or reformatting by this class. An empty string would come back as an empty string from ReadXml, whereas Read would still hand it to the serializer and report whatever failure follows. The summary on ReadXml says that the text is not deserialized, and the header comment of the file needs rewording, since it credits the Read methods with running the procedures and mentions the Serialization fault without distinction.

Tests should pin down, for both key types, that ReadXml returns the text of a header that deserializes and of one that does not, and that Read still gives an EventHeader for the first and a Serialization fault for the second. An id with no stored header should give a DbRead fault from both methods. These cases probably need a test database with the two procedures, as the class opens its own connection through DBConnectionManager. The private deserialization step is exercised through Read and needs no test of its own.

@@ -1,9 +1,10 @@
 /*
  * Loads the EventHeader of a stored alarm from the database, either by integer alarm id or by
- * header Guid. Both Read methods run a stored procedure that returns the header as one XML output
- * parameter, then rebuild it with DataContractSerializer. These are instance methods on an
- * internal class. Query failures are reported as AlarmFaultType.DbRead, a bad connection as
- * DbConnection, and unreadable XML as Serialization. Each call opens and disposes its own
+ * header Guid. The ReadXml methods run a stored procedure that returns the header as one XML
+ * output parameter and hand back its text. The Read methods rebuild the header from that text with
+ * DataContractSerializer. These are instance methods on an internal class. Query failures are
+ * reported as AlarmFaultType.DbRead, a bad connection as DbConnection, and, by the Read methods
+ * only, unreadable XML as Serialization. Each call opens and disposes its own
  * connection, so calls need no particular order.
  */
 #region Direktiver
@@ -41,7 +42,18 @@
 		/// </summary>
 		public EventHeader Read(int id)
 		{
-            EventHeader eventHeader = null;
+            return Deserialize(ReadXml(id), id.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads the stored header XML of the alarm with the given integer id without
+		/// deserializing it, so that a header which Read rejects as unreadable can still be
+		/// inspected. It throws an AlarmServiceFaultException if the connection or the query
+		/// fails, or if there is no header.
+		/// </summary>
+		public string ReadXml(int id)
+		{
+            string headerXml = null;
             using (SqlConnection connection = DBConnectionManager.OpenConnection())
             {
                 // A Broken or Closed connection is reported as a DbConnection fault before the
@@ -73,34 +85,15 @@
                         using (SqlDataReader reader = command.ExecuteReader())
                         {
                             reader.Close();
-                            DataContractSerializer serializer = new DataContractSerializer(typeof(EventHeader));
                             // If the procedure leaves the output unset, the value is DBNull and
-                            // the string cast throws. The outer catch then turns that into a
+                            // the string cast throws. The catch below then turns that into a
                             // DbRead fault.
-                            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes((string)commandparams[1].Value)))
-                            {
-                                try
-                                {
-                                    eventHeader = (VideoOS.Platform.Data.EventHeader)serializer.ReadObject(stream);
-                                }
-                                catch (SerializationException serializationException)
-                                {
-                                    // Unreadable XML becomes a Serialization fault, which the
-                                    // outer catch passes through unchanged.
-                                    Log.Error(TAG, "Failed to deserialize header from database. Exception: " + serializationException.Message);
-                                    throw new AlarmServiceFaultException("Reading header failed", AlarmFaultType.Serialization);
-                                }
-                            }
+                            headerXml = (string)commandparams[1].Value;
                         }
                     }
                     catch (Exception exception)
                     {
-                        // Existing faults are rethrown as they are. Anything else is logged with
-                        // the id and reported as DbRead.
-                        if (exception is AlarmServiceFaultException)
-                        {
-                            throw;
-                        }
+                        // Any failure here is logged with the id and reported as DbRead.
                         Log.Error(TAG, "Failed to read header from database with id = " + id.ToString(CultureInfo.InvariantCulture) + ". Exception: " + exception.Message);
                         throw new AlarmServiceFaultException("Reading header failed", AlarmFaultType.DbRead);
                     }
@@ -110,7 +103,7 @@
                     throw new AlarmServiceFaultException("Database connection fault", AlarmFaultType.DbConnection);
                 }
             }
-            return eventHeader;
+            return headerXml;
 		}
 
 		/// <summary>
@@ -119,7 +112,16 @@
 		/// </summary>
 		public EventHeader Read(Guid id)
 		{
-           EventHeader eventHeader = null;
+            return Deserialize(ReadXml(id), id.ToString());
+		}
+
+		/// <summary>
+		/// Works like the integer overload of ReadXml, but is keyed by the header Guid and calls
+		/// [Central].[GetHeaderByHeaderId].
+		/// </summary>
+		public string ReadXml(Guid id)
+		{
+            string headerXml = null;
             using (SqlConnection connection = DBConnectionManager.OpenConnection())
             {
                 if (connection.State != ConnectionState.Broken && connection.State != ConnectionState.Closed)
@@ -149,29 +151,12 @@
                             // The reader is closed before the output parameter is read, as in the
                             // integer overload.
                             reader.Close();
-                            DataContractSerializer serializer = new DataContractSerializer(typeof(EventHeader));
-                            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes((string)commandparams[1].Value)))
-                            {
-                                try
-                                {
-                                    eventHeader = (VideoOS.Platform.Data.EventHeader)serializer.ReadObject(stream);
-                                }
-                                catch (SerializationException serializationException)
-                                {
-                                    Log.Error(TAG, "Failed to deserialize header from database. Exception: " + serializationException.Message);
-                                    throw new AlarmServiceFaultException("Reading header failed", AlarmFaultType.Serialization);
-                                }
-                            }
+                            headerXml = (string)commandparams[1].Value;
                         }
                     }
                     catch (Exception exception)
                     {
-                        // A Serialization fault passes through unchanged. Other errors are logged
-                        // with the Guid and become DbRead faults.
-                        if (exception is AlarmServiceFaultException)
-                        {
-                            throw;
-                        }
+                        // Any failure here is logged with the Guid and becomes a DbRead fault.
                         Log.Error(TAG, "Failed to read header from database with id = " + id.ToString() + ". Exception: " + exception.Message);
                         throw new AlarmServiceFaultException("Reading header failed", AlarmFaultType.DbRead);
                     }
@@ -181,7 +166,34 @@
                     throw new AlarmServiceFaultException("Database connection fault", AlarmFaultType.DbConnection);
                 }
             }
-            return eventHeader;
+            return headerXml;
+		}
+
+		/// <summary>
+		/// Rebuilds a header from its stored XML. The id is only used in the log text.
+		/// </summary>
+		private static EventHeader Deserialize(string headerXml, string id)
+		{
+            try
+            {
+                DataContractSerializer serializer = new DataContractSerializer(typeof(EventHeader));
+                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(headerXml)))
+                {
+                    return (VideoOS.Platform.Data.EventHeader)serializer.ReadObject(stream);
+                }
+            }
+            catch (SerializationException serializationException)
+            {
+                // Unreadable XML becomes a Serialization fault.
+                Log.Error(TAG, "Failed to deserialize header from database. Exception: " + serializationException.Message);
+                throw new AlarmServiceFaultException("Reading header failed", AlarmFaultType.Serialization);
+            }
+            catch (Exception exception)
+            {
+                // Any other failure is reported as DbRead, like a failed query.
+                Log.Error(TAG, "Failed to read header from database with id = " + id + ". Exception: " + exception.Message);
+                throw new AlarmServiceFaultException("Reading header failed", AlarmFaultType.DbRead);
+            }
 		}
 	}
 }
